The level briefing can only be read at typing speed. At the default pause each character takes at least 0.2 seconds, so the longer briefings keep the player waiting for tens of seconds, and a player replaying a level has no way to hurry it. A key press, click or tap while the text is still typing should show the whole briefing at once. This should be on by default and possible to switch off per scene.

Start picks the briefing text, clears `textComp.text` and starts `TypeText`. That coroutine appends one letter, optionally plays the click sound, then yields a frame and waits `letterPause` seconds before the next letter. Nothing can interrupt it. `Update` is empty, and the coroutine is started without keeping a handle. Every briefing therefore runs to the last character. At the default 0.2 s a 100-character message takes at least 20 s to appear, and the level-four and level-five texts are well past that length.

I want the skip to be immediate. I could have the coroutine check a "skip requested" flag at each letter, but it would only notice that flag after the current `WaitForSeconds(letterPause)` ends. With a large `letterPause` that delay would be noticeable, and the loop would still need a way to dump the rest of the text. The better way is to keep the `Coroutine` that `StartCoroutine` returns. On input I stop it and set `textComp.text = message` in one step. The empty `Update` is where the input check goes. I also make the skip a public method, because a scene may prefer to wire it to an on-screen button rather than rely on any tap. A public `skipOnInput` bool, default true, lets a scene opt out of skip-on-any-input in the inspector. This matches how `letterPause` and `typeSound1` are already exposed. `Input.anyKeyDown || Input.GetMouseButtonDown(0)` covers keyboards, mouse clicks and single touches, which Unity reports as mouse button 0.

A `finished` flag records that the full text is on screen. The coroutine sets it after its loop, and the skip method sets it too. Once it is set, further input does nothing, so a later tap never rewrites the text or restarts anything. The skip method also returns early if it is already finished, so calling it twice is harmless. If the typing is skipped, the remaining click sounds simply do not play, which is the point. `Update` still runs when the time scale is zero, so the skip also works in a paused scene, where `WaitForSeconds` would otherwise stall the typing. The callers that add a `TypeWriter` and assign `textComp` keep working unchanged. They get the new default of skip enabled and need no extra setup. The message choice, `letterPause` and the sound volume logic are left alone.

As an example, take the `GamePlay1nCut` briefing at the default pause. Today, if the player taps three seconds in, roughly fifteen letters are visible and the rest keeps trickling in. With the skip in place, that tap stops `typing`, and on the same frame the label shows the full "Enemy helicopters are approaching your city, …" text. A second tap leaves it as it is. With `skipOnInput` unchecked, the same tap has no effect and the typing continues as it does today.

A test should start the component with a known `message`, simulate input partway through, and check that `textComp.text` equals `message` on that frame. It should then wait longer than the remaining typing time and check that the text has not grown past or changed from `message`. A second case should set `skipOnInput` to false and confirm the text is still partial right after the input.

@@ -57,12 +57,39 @@
             message = "2 enemy fighter jets are approaching towards your base to attack. \nFail their attack by taking off from your base quickly.";
         }
         textComp.text = string.Empty;
-        StartCoroutine(TypeText());
+        typing = StartCoroutine(TypeText());
     }
+
+    // When skipOnInput is set, any key press, click or tap while the message is still being
+    // typed stops the typing and shows the whole message at once.
+    public bool skipOnInput = true;
+    private Coroutine typing;
+    private bool finished;
 
     void Update()
     {
+        if (!skipOnInput || finished || typing == null)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            SkipTyping();
+        }
+    }
 
+    public void SkipTyping()
+    {
+        if (finished)
+        {
+            return;
+        }
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+        }
+        textComp.text = message;
+        finished = true;
     }
 
     IEnumerator TypeText()
@@ -77,5 +104,6 @@
             yield return 0;
             yield return new WaitForSeconds(letterPause);
         }
+        finished = true;
     }
 }
